The demo component can only be run once. After its timeline has reached the end, it reports itself finished for good, so a title flow that brings the demo up again for the next visitor sees it as already over. Add an opt-in setting on the component, off by default, that makes initialising a finished demo ready it for another run: no longer finished until the timeline has really played to its end again, guide objects hidden, and FSM flags changed through the component back at their earlier values. With the setting off, everything behaves as today.

The component treats being finished as a one-way state. Each update compares the timeline's PlayState with End and, on a match, sets isFinishDemo to true. The header comment says outright that nothing resets it, and initialize begins by switching UpdateSelf and DrawSelf on without touching the finished state. E3TitleFlow calls initialize and finalize and reads IsFinishDemo, so a second pass through the same object starts with the answer already being true.

Clearing the boolean in initialize is the obvious first idea, and it does not work alone. The timeline that finished the first run still reports End when the object wakes up again, because nothing has played it yet. The next update would see End and set isFinishDemo back to true at once. A replay therefore needs a way to tell the End left over from the last run from the End of the new one.

I solve that with a small waiting state, isWaitingReplay. It goes up when the demo is reset and comes down the first time update sees any PlayState other than End. Only an End seen while it is down counts as finishing. I could lower it from startTimeline instead, but that relies on the new PlayState being readable immediately after it is assigned; if the engine applies it later in the frame, the stale End would slip through. Watching the state itself avoids that assumption. The cost is that update has to observe the timeline playing at least once, which should hold for any demo longer than a frame.

Two other things carry over from a finished run. The guide objects start hidden, but may have been shown since, so the reset hides both again, skipping either one that was not found. The FSM variables matter more: E3WaitInteractAction sets "StartTimeLine" to true, and if that stays true, the FSM would probably start the next timeline without waiting for anybody to interact.

For those variables I prefer restoring to forcing everything to false. setFSMFlag accepts either value, so a variable that began as true and was lowered during the demo would come out wrong if the reset simply cleared it. Recording the value a variable holds just before its first change, keyed by name, covers both directions. The record is made inside the existing check that the variable exists, so an unknown name is still ignored and never stored. The reset goes back through setFSMFlag, which means each restored name also writes its usual info line.

Take a first run in which "StartTimeLine" goes from false to true and the timeline ends. Today, after finalize and a second initialize, isFinishDemo is true, the variable is still true and IsFinishDemo answers true straight away. With the option on, the second initialize leaves isFinishDemo false, isWaitingReplay true and the variable false. An update that still reads End changes nothing; one that reads Play lowers isWaitingReplay; the End after that sets isFinishDemo to true.

The behaviour has to be opt-in, because a flow may rely on the finished state surviving an initialize. I expose it as a public field, ReplayOnInitialize, beside ArrowGuideOffset and the other public settings, defaulting to false. With it off, the reset returns immediately, isWaitingReplay never rises, and update finishes on End exactly as it does now. The only extra work is remembering earlier flag values, which changes no variable.

The reset also requires isFinishDemo to be true. That makes the reset a no-op on the first initialize even with the option on, and it leaves a demo that was put away halfway through alone, since rewinding a partly played timeline is a different question. If the timeline has somehow been played again before initialize runs, the first update sees a state other than End and drops the wait, so nothing gets stuck. One ordering point matters to callers: a flag set on a finished demo just before initialize is restored along with the rest, so flags meant for the new run belong after it.

Restoring while looping over the recorded names deserves care, since setFSMFlag can add to that same dictionary. It only adds names that are missing, and every name in the loop is already there, so the collection does not change during enumeration. Keeping the entries after a reset is deliberate too: a third run should return to the same starting values as the second.

A test should pin the stale End case first: finish, initialize, update with End still reported, and IsFinishDemo stays false until Play and then End are seen. It should also cover a flag that began as true, and the option being off, where IsFinishDemo stays true. What still has to be checked in the scene is that the FSM on the parent returns to its waiting state between runs, because resetting its variables does not restart it, and that playing an ended timeline begins from its start.

@@ -3,9 +3,11 @@
  * child guide objects, which start hidden. Other code calls startTimeline to play the timeline,
  * which stops the breathing sound that initialize started. It also sets boolean FSM variables
  * through setFSMFlag and fetches guide objects or GUI controllers for children by name. Each
- * update checks whether the timeline reached its End state and latches IsFinishDemo to true;
- * nothing here resets it.
+ * update checks whether the timeline reached its End state and latches IsFinishDemo to true.
+ * Only initialize clears it again, and only when ReplayOnInitialize is on; it then puts the
+ * finished demo back to its waiting state.
  */
+using System.Collections.Generic;
 using via;
 using app;
 
@@ -20,6 +22,10 @@
 		private via.timeline.Timeline timeline = null;
 		//Demoが終わったかどうか
 		private bool isFinishDemo = false;
+		// True after a reset until the timeline leaves the End state of the previous run.
+		private bool isWaitingReplay = false;
+		// Value each FSM variable had before setFSMFlag first changed it, by variable name.
+		private Dictionary<string, bool> initialFlags = new Dictionary<string, bool>();
 		//FSM
 		private via.fsm.Fsm mainDemoFsm = null;
 		//FSM Var
@@ -36,15 +42,51 @@
 		//指差しガイドのRotationの補正値
 		public float ArrowGuideOffset = 15.0f;
 
+		// When on, calling initialize on a finished demo makes it ready to be played again.
+		public bool ReplayOnInitialize = false;
+
 		//Demoが終わったかどうか
 		public bool IsFinishDemo
 		{
 			get { return this.isFinishDemo; }
 		}
 				
+		/// <summary>
+		/// Puts a finished demo back to its waiting state. Does nothing when ReplayOnInitialize is
+		/// off or when the demo has not finished.
+		/// </summary>
+		private void resetForReplay()
+		{
+			if( !this.ReplayOnInitialize || !this.isFinishDemo )
+			{
+				return;
+			}
+
+			this.isFinishDemo = false;
+			// The timeline may still report End from the last run; update has to ignore that.
+			this.isWaitingReplay = true;
+
+			if( this.mainGuideObj != null )
+			{
+				this.mainGuideObj.DrawSelf = false;
+			}
+			if( this.ArrowGuideObj != null )
+			{
+				this.ArrowGuideObj.DrawSelf = false;
+			}
+
+			// Every name here is already recorded, so setFSMFlag does not alter the dictionary.
+			foreach( KeyValuePair<string, bool> pair in this.initialFlags )
+			{
+				this.setFSMFlag(pair.Value, pair.Key);
+			}
+		}
+
 		//初期化処理
 		public void initialize()
 		{
+			this.resetForReplay();
+
 			this.GameObject.UpdateSelf = true;
 			this.GameObject.DrawSelf =  true;
 
@@ -91,9 +133,17 @@
 		public override void update()
 		{
 			//タイムラインの演出が終わっていたら TimelinePlayComplete に触れたタイミング
-			if( this.timeline != null && this.timeline.PlayState == via.timeline.PlayState.End )
-			{
-				this.isFinishDemo = true;
+			if( this.timeline != null )
+			{
+				if( this.timeline.PlayState != via.timeline.PlayState.End )
+				{
+					// The next End belongs to the current run.
+					this.isWaitingReplay = false;
+				}
+				else if( !this.isWaitingReplay )
+				{
+					this.isFinishDemo = true;
+				}
 			}
 		}
 		
@@ -105,6 +155,11 @@
 			// A name with no matching variable is silently ignored.
 			if( this.fsmVars != null && this.fsmVars.findVariable(name) != null )
 			{
+				// Remember the value from before the first change so that a replay can restore it.
+				if( !this.initialFlags.ContainsKey(name) )
+				{
+					this.initialFlags.Add(name, this.fsmVars.findVariable(name).Bool);
+				}
 				this.fsmVars.findVariable(name).Bool = flag;
 				via.debug.infoLine("E3MainDemo::setFSMFlag::" + name);
 			}
